A receipt item stores each tax as a separate amount, rate and base, and nothing in the class offers them together. Anyone who wants to print or check the taxes on an item has to name every field by hand, and a forgotten group simply goes missing from the output without an error. Let an item give back the taxes recorded on it in one uniform form: which tax it is, its amount, its rate and its base, in a stable order, leaving out taxes with nothing recorded. Stored values and the existing fields must stay as they are.

The class is a flat record. Its opening comment says so directly: auto-properties only, no methods, no validation, no derived values, and then a run of repeated groups of tax amount, rate and base. That is a good shape for storage and an awkward one for reading. The pattern of amount, _ALIQUOTA and _BASE exists only in the naming, so the type system knows nothing about it and no code can walk over the taxes of an item without spelling out each one.

The cost falls on whoever prints or checks the item. To show the taxes, a reader writes three property names per tax and a test for whether that tax matters, and repeats this for dozens of groups. If one group is forgotten, nothing fails: the code compiles and the receipt lacks a line. I want that knowledge to sit once, beside the properties it depends on, which is the only place where someone adding a group is likely to notice it.

So I give the item a ListarImpostos method that returns one row per recorded tax. Each row has CODIGO, VALOR, ALIQUOTA and BASE, in the upper-case style of the existing members. CODIGO is the name of the amount property, such as ICMS_ST or PIS_SN. I deliberately keep those names as they stand and do not translate them into display labels, because wording for a printed receipt is a presentation choice and this class has no basis for making it.

It has to be a method and not a property. The program exposes this class through a DbSet, so its public properties are what the mapping looks at. A collection-valued property could be taken for a relationship to another entity, and anything that serialises the item by its properties would start to emit it as well. A method stays out of both. I record that reason in the remarks, since otherwise someone could tidy it into a property later without seeing the risk.

Reflection is the obvious alternative: look for every property ending in _ALIQUOTA and _BASE and pair them up by prefix. It would pick up new groups without help, but it would also tie behaviour to spelling, make the order depend on what reflection returns, and turn a misnamed field into a silent omission at run time. Explicit calls are longer and duller, yet the compiler checks every property in them. With a fixed set of groups I prefer the dull version.

The explicit version has its own weakness. The code passed for each tax is a string literal, so renaming a property would break the value argument at compile time but leave the text behind. A newly declared group would also not appear by itself. I accept both, and I put a sentence in the comment that introduces the tax groups, telling the next person that a new group has to be registered in the method too.

The next decision is when a tax counts as recorded. The opening comment states that non-nullable numeric properties read as 0 until they are assigned, so an unset tax and a stored zero are indistinguishable. Returning every group would bury a few real taxes under rows of zeros. Testing only the amount would be wrong in the other direction, because a group can hold a base and a rate while its amount is 0, and that is still information someone stored. I therefore drop a row only when all three figures are 0.

Take an item with ISS 5.00, ISS_ALIQUOTA 5 and ISS_BASE 100, and nothing else set. Today those are three loose values among many zeros, and the reader must already know to look at ISS. With the method, the result is a single row whose CODIGO is "ISS", VALOR 5.00, ALIQUOTA 5 and BASE 100. An item with no tax fields set gives an empty list, never null, so a loop over it needs no guard.

The second example is the one from the existing comment: ICMS_ALIQUOTA 18 and ICMS_BASE 100, with ICMS never assigned. At present ICMS reads 0 and nothing computes 18 from the other two. The new row says the same thing: VALOR 0, ALIQUOTA 18, BASE 100. I do not fill in the amount, because the class promises that every figure is what the caller stored, and rounding or reduced bases could make a recomputed figure disagree with the fiscal document.

ICMS_ALIQUOTA_SAT needs a decision too. It is a nullable second rate that sits inside the ICMS group, so it does not fit the three-figure row. Choosing it over ICMS_ALIQUOTA whenever it has a value would be guessing at a rule the class never states, and giving every row an extra field for one tax would be clumsy. The ICMS row carries ICMS_ALIQUOTA, the other rate stays readable on the item, and its comment now says so. An item where only that rate is set yields no ICMS row.

The rows invite people to add up VALOR and compare the sum with VALOR_IMPOSTO_ITEM. The comment on that property already says it is stored as given and is not the sum of the tax amounts. I extend it to warn that a total taken over the rows need not match either. I provide no sum of my own, since the codes include variants such as PIS, PIS_R and PIS_S, and whether those may be added together is a tax rule that this class does not contain.

Each call builds a fresh list, and each row copies its figures when it is created. Changing the item afterwards does not alter rows already handed out, and a caller who removes a row from the list affects nobody else. The setters on a row are private and its constructor is internal, so a consumer in another assembly cannot produce or alter one. The row type is nested in the item class, which avoids claiming a general name in a namespace that probably holds many other entities.

Existing users should notice nothing unless they call the method. No property changes its name, type or default, the implicit parameterless constructor remains, and the DbSet declaration still compiles against the same class. The one extra import is System.Collections.Generic, for the list types. I avoid nameof and expression-bodied members so that the file does not demand a newer language version than its plain style suggests. The opening comment does have to change, because its claim that there are no methods stops being true.

Tests should pin down the empty item, the ISS case, and the ICMS case with a zero amount, since that last one guards the rule about all three figures. A negative amount should also produce a row, as it is not 0. The most valuable test gives every group three distinct values and checks each row against its own properties and the expected order, because the realistic mistake in a long run of similar calls is a base or rate taken from the neighbouring tax. That check can use reflection freely, since the cost does not matter there, and it would also catch a group that was declared but never registered.

@@ -1,6 +1,7 @@
 /*
- * Holds one printable receipt item as a flat set of auto-properties, with no methods, validation
- * or derived values, so every figure is exactly what the caller stored. Code, description,
+ * Holds one printable receipt item as a flat set of auto-properties, with no validation or
+ * derived values, so every figure is exactly what the caller stored. The one public method,
+ * ListarImpostos, reads the tax groups as uniform rows and changes nothing. Code, description,
  * quantity, prices and discounts come first, then fiscal classification codes, then repeated
  * groups of tax amount, rate and base. Nullable properties can tell "never set" apart from zero.
  * Non-nullable numeric properties read as 0 until they are assigned.
@@ -8,6 +9,7 @@
 namespace Beltaro.NFCe.FoxPro
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The implicit public parameterless constructor lets any caller create an instance and fill it
@@ -108,7 +110,8 @@
         /// <summary>
         /// From here each tax mostly appears as three decimals: the amount, its _ALIQUOTA and its
         /// _BASE. None is computed from the others. Setting ICMS_ALIQUOTA 18 and ICMS_BASE 100
-        /// leaves ICMS at whatever was assigned.
+        /// leaves ICMS at whatever was assigned. ListarImpostos reads every such group, so a new
+        /// group has to be registered there as well.
         /// </summary>
         public decimal ICMS { get; set; }
 
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// The only nullable rate in the ICMS group, so it can stay null while ICMS_ALIQUOTA reads
-        /// 0.
+        /// 0. ListarImpostos reports ICMS_ALIQUOTA only, never this rate.
         /// </summary>
         public decimal? ICMS_ALIQUOTA_SAT { get; set; }
 
@@ -390,7 +393,8 @@
 
         /// <summary>
         /// Stored as given, not the sum of the tax amounts in this class, so changing one tax field
-        /// does not update it.
+        /// does not update it. A total taken over the rows of ListarImpostos need not match it
+        /// either.
         /// </summary>
         public decimal VALOR_IMPOSTO_ITEM { get; set; }
 
@@ -413,5 +417,95 @@
 
         public string CODIGO_CEST { get; set; }
 
+        /// <summary>
+        /// Returns the taxes recorded on this item, one row each, in a fixed order. A tax whose
+        /// amount, rate and base are all 0 is left out, because an unset figure and a stored zero
+        /// look the same here. The list is new on every call and never null; it is empty when no
+        /// tax is recorded.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code that maps this class by its properties keeps
+        /// seeing only the stored fields.
+        /// </remarks>
+        public IList<ImpostoItem> ListarImpostos()
+        {
+            List<ImpostoItem> impostos = new List<ImpostoItem>();
+
+            AdicionarImposto(impostos, "ICMS", ICMS, ICMS_ALIQUOTA, ICMS_BASE);
+            AdicionarImposto(impostos, "IPI", IPI, IPI_ALIQUOTA, IPI_BASE);
+            AdicionarImposto(impostos, "IRRF", IRRF, IRRF_ALIQUOTA, IRRF_BASE);
+            AdicionarImposto(impostos, "INSS", INSS, INSS_ALIQUOTA, INSS_BASE);
+            AdicionarImposto(impostos, "PIS", PIS, PIS_ALIQUOTA, PIS_BASE);
+            AdicionarImposto(impostos, "COFINS", COFINS, COFINS_ALIQUOTA, COFINS_BASE);
+            AdicionarImposto(impostos, "I_IMPORT", I_IMPORT, I_IMPORT_ALIQUOTA, I_IMPORT_BASE);
+            AdicionarImposto(impostos, "IVA", IVA, IVA_ALIQUOTA, IVA_BASE);
+            AdicionarImposto(impostos, "RECARGO", RECARGO, RECARGO_ALIQUOTA, RECARGO_BASE);
+            AdicionarImposto(impostos, "IRPF", IRPF, IRPF_ALIQUOTA, IRPF_BASE);
+            AdicionarImposto(impostos, "DICMS", DICMS, DICMS_ALIQUOTA, DICMS_BASE);
+            AdicionarImposto(impostos, "ICMS_ST", ICMS_ST, ICMS_ST_ALIQUOTA, ICMS_ST_BASE);
+            AdicionarImposto(impostos, "ICMS_STR", ICMS_STR, ICMS_STR_ALIQUOTA, ICMS_STR_BASE);
+            AdicionarImposto(impostos, "ISS", ISS, ISS_ALIQUOTA, ISS_BASE);
+            AdicionarImposto(impostos, "IVA_IC", IVA_IC, IVA_IC_ALIQUOTA, IVA_IC_BASE);
+            AdicionarImposto(impostos, "PC_CSL", PC_CSL, PC_CSL_ALIQUOTA, PC_CSL_BASE);
+            AdicionarImposto(impostos, "PIS_R", PIS_R, PIS_R_ALIQUOTA, PIS_R_BASE);
+            AdicionarImposto(impostos, "COFINS_R", COFINS_R, COFINS_R_ALIQUOTA, COFINS_R_BASE);
+            AdicionarImposto(impostos, "CSLL_R", CSLL_R, CSLL_R_ALIQUOTA, CSLL_R_BASE);
+            AdicionarImposto(impostos, "IRRF_R", IRRF_R, IRRF_R_ALIQUOTA, IRRF_R_BASE);
+            AdicionarImposto(impostos, "INSS_R", INSS_R, INSS_R_ALIQUOTA, INSS_R_BASE);
+            AdicionarImposto(impostos, "ISS_R", ISS_R, ISS_R_ALIQUOTA, ISS_R_BASE);
+            AdicionarImposto(impostos, "PIS_S", PIS_S, PIS_S_ALIQUOTA, PIS_S_BASE);
+            AdicionarImposto(impostos, "COFINS_S", COFINS_S, COFINS_S_ALIQUOTA, COFINS_S_BASE);
+            AdicionarImposto(impostos, "CSLL_S", CSLL_S, CSLL_S_ALIQUOTA, CSLL_S_BASE);
+            AdicionarImposto(impostos, "RTEIVA", RTEIVA, RTEIVA_ALIQUOTA, RTEIVA_BASE);
+            AdicionarImposto(impostos, "RTEIVA_R", RTEIVA_R, RTEIVA_R_ALIQUOTA, RTEIVA_R_BASE);
+            AdicionarImposto(impostos, "ICA", ICA, ICA_ALIQUOTA, ICA_BASE);
+            AdicionarImposto(impostos, "RTEICA", RTEICA, RTEICA_ALIQUOTA, RTEICA_BASE);
+            AdicionarImposto(impostos, "RTEFTE", RTEFTE, RTEFTE_ALIQUOTA, RTEFTE_BASE);
+            AdicionarImposto(impostos, "RTEFTE_R", RTEFTE_R, RTEFTE_R_ALIQUOTA, RTEFTE_R_BASE);
+            AdicionarImposto(impostos, "SIMPLES_F", SIMPLES_F, SIMPLES_F_ALIQUOTA, SIMPLES_F_BASE);
+            AdicionarImposto(impostos, "ICMS_SN", ICMS_SN, ICMS_SN_ALIQUOTA, ICMS_SN_BASE);
+            AdicionarImposto(impostos, "PIS_SN", PIS_SN, PIS_SN_ALIQUOTA, PIS_SN_BASE);
+            AdicionarImposto(impostos, "COFINS_SN", COFINS_SN, COFINS_SN_ALIQUOTA, COFINS_SN_BASE);
+            AdicionarImposto(impostos, "ICMS_BST", ICMS_BST, ICMS_BST_ALIQUOTA, ICMS_BST_BASE);
+            AdicionarImposto(impostos, "ICMS_ZF", ICMS_ZF, ICMS_ZF_ALIQUOTA, ICMS_ZF_BASE);
+            AdicionarImposto(impostos, "PIS_ZF", PIS_ZF, PIS_ZF_ALIQUOTA, PIS_ZF_BASE);
+            AdicionarImposto(impostos, "COFINS_ZF", COFINS_ZF, COFINS_ZF_ALIQUOTA, COFINS_ZF_BASE);
+
+            return impostos;
+        }
+
+        private static void AdicionarImposto(List<ImpostoItem> impostos, string codigo, decimal valor, decimal aliquota, decimal baseCalculo)
+        {
+            if (valor == 0 && aliquota == 0 && baseCalculo == 0)
+            {
+                return;
+            }
+
+            impostos.Add(new ImpostoItem(codigo, valor, aliquota, baseCalculo));
+        }
+
+        /// <summary>
+        /// One tax of an item, copied when ListarImpostos runs, so later changes to the item do not
+        /// reach it. CODIGO is the name of the amount property, for example ICMS_ST.
+        /// </summary>
+        public class ImpostoItem
+        {
+            internal ImpostoItem(string codigo, decimal valor, decimal aliquota, decimal baseCalculo)
+            {
+                CODIGO = codigo;
+                VALOR = valor;
+                ALIQUOTA = aliquota;
+                BASE = baseCalculo;
+            }
+
+            public string CODIGO { get; private set; }
+
+            public decimal VALOR { get; private set; }
+
+            public decimal ALIQUOTA { get; private set; }
+
+            public decimal BASE { get; private set; }
+        }
+
     }
 }
